The camera visibility helper says it tells whether a world point lies inside the camera's view frustum, but it only checks the screen rectangle and whether the point is behind the camera. Points closer than the near clip plane, or beyond the far clip plane, are still reported as visible even though the camera never draws them. There is also no way to ask the same question of a box-shaped region. A box can be partly or wholly in view. The point test should respect both clip planes, and callers also need these region checks for grid work.

Today `InFrustum` maps the point with `cam.WorldToViewportPoint` and accepts it when viewport x and y are both within 0 to 1 and z is at least 0. The inline comment already admits that the far plane is not checked. The near plane is not checked either: z of 0 is the camera position itself, not the near clip plane. The doc comment above the method promises containment in the view frustum, so the code and its comment disagree on two of the six sides of that volume.

The cause is simply that z is compared against a constant rather than against the camera's own clip distances. The z component of a viewport point is the depth along the camera's forward axis in world units. That holds for perspective and orthographic cameras alike, so it can be compared directly with `cam.nearClipPlane` and `cam.farClipPlane` without any further conversion.

Take a camera at the origin looking down +Z with a near plane of 0.3 and a far plane of 1000. The point (0, 0, 0.1) maps to roughly (0.5, 0.5, 0.1). Under the present lines that passes, because 0.1 is at least 0, yet the point sits between the lens and the near plane and is clipped. The point (0, 0, 2000) maps to about (0.5, 0.5, 2000) and also passes today, although it lies past the far plane. With the clip planes in the test, both return false. A point such as (0, 0, 10) still returns true, exactly as before.

For the point test I keep the viewport approach rather than switching to frustum planes. It costs one transform and no allocation. It keeps the existing x and y semantics, including the inclusive 0 and 1 bounds. Tightening z only means replacing `planar.z >= 0` with a two-sided range check. Points lying exactly on the near or far plane count as inside, matching the inclusive comparisons already used for x and y.

The missing piece is regions. Snapping and grid drawing deal with objects, and objects have bounds. The obvious shortcut would be to test the eight corners with the point test and call the box visible if any corner passes. That is wrong for overlap. A large box that surrounds the whole view, or a long thin box crossing the screen, can have every corner outside the frustum while its middle fills the view. For "is any part visible" I therefore use `GeometryUtility.CalculateFrustumPlanes` and `GeometryUtility.TestPlanesAABB` from UnityEngine. The file already depends on that library, so no new import is needed. I expose this as another overload of `InFrustum` taking a `Bounds`, so it reads naturally beside the point version.

The corner idea is correct in the other direction. The frustum is convex, so if all eight corners of an axis-aligned box are inside it, the whole box is inside. That gives a cheap "fully visible" test built on the improved point check. It is useful when a caller wants to know that an object will not be cut off by the screen edges or the clip planes. I enumerate the corners with the low three bits of a counter, choosing min or max per axis, rather than spelling out eight vectors by hand.

I also add a check over an array of points that returns true as soon as one is visible. It mirrors the early-exit loop that `Contains` uses for transform arrays, and an empty array returns false in the same way. This covers vertex sets or pivot candidates where the caller does not have a box.

There are edge cases to document. `TestPlanesAABB` is conservative: near the corners of the frustum it can report overlap for a box that is actually just outside. That is acceptable for visibility culling, and I note it in the doc comment. `CalculateFrustumPlanes` allocates a six-element array on every call, which is fine for editor-time grid logic but worth a word for callers in tight loops. A zero-size box collapses the fully-visible test to the point test on its centre, which is the sensible result. A camera standing inside a box makes the overlap test true and the fully-visible test false, because some corners lie behind the camera.

The behaviour change that callers will notice is limited to the point test. Anything nearer than the near plane or farther than the far plane now reports false where it reported true before. Elsewhere in ProGrids the point test probably feeds decisions about drawing or placing things only when they are on screen, so the tighter answer should match what the user actually sees. That still has to be checked against each use. The screen-rectangle part of the answer is unchanged, and so are the method's name and signature.

The file header lists camera visibility among the helpers. I widen that phrase to say it covers points and bounds. I also rewrite the inline comment in the point test, which currently says the far plane is not checked and would otherwise become false.

A test should pin down several things. With near 0.3 and far 1000, the points at depth 0.1 and 2000 on the view axis return false. Points at depths 0.3, 10 and 1000 return true. A point off to the side at depth 10 but outside x 0 to 1 still returns false. For bounds, a unit box centred at (0, 0, 10) should overlap and be fully visible. A box centred on the camera with size 5000 should overlap but not be fully visible. A box entirely behind the camera should do neither. The array check should return false for an empty array and true when only the last element is visible.

@@ -1,7 +1,7 @@
 /*
  * Helpers for grid snapping: vector masks that keep or drop one axis, a scale factor for each snap
  * unit, two marker attributes for classes, and extensions for transform arrays, vector sums and
- * camera visibility.
+ * camera visibility of points, point sets and bounds.
  */
 using UnityEngine;
 
@@ -114,16 +114,64 @@
 		}
 
 		/**
-		 *	Returns true if world point is contained within camera view frustum.
+		 *	Returns true if world point is contained within camera view frustum, including the
+		 *	near and far clip planes. Points lying exactly on a plane count as inside.
 		 */
 		public static bool InFrustum(this Camera cam, Vector3 point)
 		{
-			// Viewport x and y within 0 to 1 mean on screen, and z below 0 means behind the
-			// camera; the far plane is not checked.
+			// Viewport x and y within 0 to 1 mean on screen, and z is the depth along the camera's
+			// forward axis in world units, so it is compared against the near and far clip planes.
 			Vector3 planar = cam.WorldToViewportPoint(point);
 			return planar.x >= 0 && planar.x <= 1 &&
 				planar.y >= 0 && planar.y <= 1 &&
-				planar.z >= 0;
+				planar.z >= cam.nearClipPlane && planar.z <= cam.farClipPlane;
+		}
+
+		/**
+		 *	Returns true if any part of bounds lies within camera view frustum. The test is
+		 *	conservative, so a box just outside a corner of the frustum may still return true.
+		 *	Allocates the frustum planes on every call.
+		 */
+		public static bool InFrustum(this Camera cam, Bounds bounds)
+		{
+			Plane[] planes = GeometryUtility.CalculateFrustumPlanes(cam);
+			return GeometryUtility.TestPlanesAABB(planes, bounds);
+		}
+
+		/**
+		 *	Returns true if every corner of bounds lies within camera view frustum. Since the
+		 *	frustum is convex, this means the whole box is visible.
+		 */
+		public static bool FullyInFrustum(this Camera cam, Bounds bounds)
+		{
+			Vector3 min = bounds.min;
+			Vector3 max = bounds.max;
+
+			// The low three bits of i pick min or max on x, y and z for each of the eight corners.
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = new Vector3(
+					(i & 1) == 0 ? min.x : max.x,
+					(i & 2) == 0 ? min.y : max.y,
+					(i & 4) == 0 ? min.z : max.z);
+
+				if (!cam.InFrustum(corner))
+					return false;
+			}
+
+			return true;
+		}
+
+		/**
+		 *	Returns true if at least one of the world points lies within camera view frustum.
+		 */
+		public static bool AnyInFrustum(this Camera cam, Vector3[] points)
+		{
+			// Linear scan that stops at the first visible point; an empty array returns false.
+			for (int i = 0; i < points.Length; i++)
+				if (cam.InFrustum(points[i])) return true;
+
+			return false;
 		}
 	}
 }
